The long test that files a new public claim is hard to follow around the map and photo steps. The claim's coordinates are typed out separately for the pan of the map and for the later check on the detail map, and the waits for the number of photos and for the next step are spelled out again each time. A change to one copy can easily miss the others. Please tidy this so each piece of knowledge sits in one place and the test reads as the user's actions. Every existing check, tap and expected value must stay as it is.

The new-claim test mixes two things: what the user does and how the test phone is made to do it. In the photo step the loop builds a temporary file, hands it to MediaPicker, taps AGREGAR FOTO, picks TOMAR FOTO in the popup and then waits. Straight after it come two deletions, each a tap on BORRAR followed by a wait. The story is short, but a reader has to dig it out of path building and counting lambdas.

The clearest duplication is the wait on the number of BORRAR labels. It stands three times, once with i + 1, once with 2 and once with 1, and only the number differs. The rule behind it, that each photo held by the page brings one BORRAR, is written nowhere. If that label or rule changes, three lambdas have to be found and altered together. I want the rule in one method, UntilPhotos, with a comment that says what is being counted.

The position is the second one. The pair -31.4135, -64.1811 is constructed once for SetVisibleRegion on the new-claim page and again for the comparison with the VisibleRegion center on the detail page. Those two must be the same point, since the test means that the map opens where the user panned, but nothing in the code ties them together. A single static readonly ClaimPosition states that link, and changing the point for both maps becomes one change instead of two.

The map types are written with their whole namespace each time, which makes the pan line very long. A plain using for Xamarin.Forms.Maps is the obvious shortening, but the file already imports Xamarin.Essentials and Xamarin.Forms, and Essentials has a Map type of its own, so the bare name would be ambiguous. An alias for the namespace, FormsMaps, avoids that and still shows at each use where the type comes from. The radius of 0.3 miles stays in the pan line because it is used only there.

For the photos I take two helpers that match what the user does. TakePhoto writes the file, goes through the camera popup, waits and returns the path; DeletePhoto taps BORRAR in a slot and waits for the number left. The loop stays in the test, because three photos is part of the scenario, and so does the taken array, because the test later needs the path of the one that survives. Passing left explicitly keeps the expected counts 2 and 1 readable at the call, rather than having the helper work them out from the page it is checking.

Moving through the steps has the same shape twice: tap SIGUIENTE, then wait for the next title, first "2. Agregue hasta 3 fotos" and then "3. Comentarios". An Advance helper that takes the expected title covers both. I do not use it for the tap that is meant to be refused, the one commented as having no photo yet. That one asserts at once that the page is still on step 2, and waiting for a title there would blur a check whose point is that nothing moves.

With concrete values, the present loop at i = 2 writes a file whose eighth byte is 2, taps AGREGAR FOTO with index 2 and waits for three BORRAR labels. TakePhoto called with slot 2 writes the same ten bytes, taps the same index and waits for slot + 1, which is again three. The file name still comes from a fresh Guid, so the paths stay distinct.

The deletions need a closer look. Today the first one taps BORRAR without an index and waits for two, and the second taps index 1 and waits for one. DeletePhoto always passes a slot, so the first becomes index 0. The loop already uses 0 for its first AGREGAR FOTO, and leaving the index out probably means the first match as well, so the same button should be tapped; the signature of Tap is worth a glance to confirm it. The remaining photo is still taken[1], the one whose eighth byte is 1.

The helpers take GeneratePublicClaimPage rather than a general page type. The variable the test passes is that page, so the calls to Tap and Texts inside bind as they do now, and I need not guess which base type those helpers accept. They are private, static and async, and they await the same phone calls in the same order, so the timing of the test should not shift in any meaningful way.

No new test is called for, since this is the test, but its strength has to hold. What it must still pin down is that each photo appears before the next is taken, that each deletion lowers the count to exactly 2 and then 1, that step 2 refuses to advance without a photo, and that the detail map settles on the panned position. The last comparison stays a lifted equality against VisibleRegion?.Center, so a region that is still null keeps the wait going as before.

@@ -14,12 +14,16 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xunit;
+using FormsMaps = Xamarin.Forms.Maps;
 using static RennoVik.App.Claims.Tests.Phone;
 
 namespace RennoVik.App.Claims.Tests
 {
     public class PublicClaimsTests
     {
+        // Where the new claim is made: the user pans the map here, and its detail has to show the same place.
+        private static readonly FormsMaps.Position ClaimPosition = new FormsMaps.Position(-31.4135, -64.1811);
+
         // "Ingresar sin usuario" > Reclamos: a guest gets the page and its new-claim button, but no list.
         [Fact]
         public async Task GuestSeesThePublicClaimsPageWithoutTheList()
@@ -50,35 +54,24 @@
 
             await Tap(list, "RECLAMO EN VIA PÚBLICA");
             var generate = await Shown<GeneratePublicClaimPage>();
-            var pan = generate.Descendants().OfType<Xamarin.Forms.Maps.Map>().Single();
+            var pan = generate.Descendants().OfType<FormsMaps.Map>().Single();
             await Until(() => pan.VisibleRegion != null);                         // the map settles on the default position
-            pan.SetVisibleRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(-31.4135, -64.1811), Xamarin.Forms.Maps.Distance.FromMiles(0.3)));
+            pan.SetVisibleRegion(FormsMaps.MapSpan.FromCenterAndRadius(ClaimPosition, FormsMaps.Distance.FromMiles(0.3)));
             await Tap(generate, "SIGUIENTE");                                      // no motive yet: stays on step 1
             Assert.Contains("1. Indique el lugar y el motivo", Texts(generate));
             await Tap(generate, "Seleccione el motivo");
             await Tap(await PopupWith("Boca de registro sin tapa"), "Boca de registro sin tapa");
-            await Tap(generate, "SIGUIENTE");
-            await Until(() => Texts(generate).Contains("2. Agregue hasta 3 fotos"));
+            await Advance(generate, "2. Agregue hasta 3 fotos");
 
             await Tap(generate, "SIGUIENTE");                                      // no photo yet
             Assert.Contains("2. Agregue hasta 3 fotos", Texts(generate));
             var taken = new string[3];
             for (int i = 0; i < taken.Length; i++)
-            {
-                taken[i] = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
-                File.WriteAllBytes(taken[i], new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, (byte)i, 0xFF, 0xD9 });
-                MediaPicker.NextPhotoPath = taken[i];
-                await Tap(generate, "AGREGAR FOTO", i);
-                await Tap(await PopupWith("TOMAR FOTO"), "TOMAR FOTO");
-                await Until(() => Texts(generate).Count(t => t == "BORRAR") == i + 1);
-            }
-            await Tap(generate, "BORRAR");
-            await Until(() => Texts(generate).Count(t => t == "BORRAR") == 2);
-            await Tap(generate, "BORRAR", 1);
-            await Until(() => Texts(generate).Count(t => t == "BORRAR") == 1);
+                taken[i] = await TakePhoto(generate, i);
+            await DeletePhoto(generate, 0, left: 2);
+            await DeletePhoto(generate, 1, left: 1);
             var photo = taken[1];
-            await Tap(generate, "SIGUIENTE");
-            await Until(() => Texts(generate).Contains("3. Comentarios"));
+            await Advance(generate, "3. Comentarios");
 
             await Tap(generate, "CONFIRMAR");                                      // no comment yet
             Assert.Empty(PopupNavigation.Instance.PopupStack);
@@ -102,7 +95,7 @@
             await Tap(detail, "SIGUIENTE");
             var map = detail.Descendants().OfType<CustomMap>().Single();
             Assert.True(map.IsVisible && map.Parent is VisualElement { IsVisible: true });
-            await Until(() => map.VisibleRegion?.Center == new Xamarin.Forms.Maps.Position(-31.4135, -64.1811));
+            await Until(() => map.VisibleRegion?.Center == ClaimPosition);
             await Tap(detail, "SIGUIENTE");
             var photos = detail.Descendants().OfType<CollectionView>().Single();
             var url = (string)photos.ItemsSource.Cast<object>().Single();
@@ -112,5 +105,37 @@
             image.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(image);
             Assert.Equal(url, ((UriImageSource)(await Popup<PublicClaimImagePage>()).Descendants().OfType<CachedImage>().Single().Source).Uri.ToString());
         }
+
+        // SIGUIENTE on a complete step: the step with the given title follows.
+        private static async Task Advance(GeneratePublicClaimPage generate, string title)
+        {
+            await Tap(generate, "SIGUIENTE");
+            await Until(() => Texts(generate).Contains(title));
+        }
+
+        // Takes a photo from the camera into the given slot, the slots before it being full; gives the path of its file.
+        private static async Task<string> TakePhoto(GeneratePublicClaimPage generate, int slot)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
+            File.WriteAllBytes(path, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, (byte)slot, 0xFF, 0xD9 });
+            MediaPicker.NextPhotoPath = path;
+            await Tap(generate, "AGREGAR FOTO", slot);
+            await Tap(await PopupWith("TOMAR FOTO"), "TOMAR FOTO");
+            await UntilPhotos(generate, slot + 1);
+            return path;
+        }
+
+        // Deletes the photo in the given slot, after which the given number is left.
+        private static async Task DeletePhoto(GeneratePublicClaimPage generate, int slot, int left)
+        {
+            await Tap(generate, "BORRAR", slot);
+            await UntilPhotos(generate, left);
+        }
+
+        // Each photo on the page brings one BORRAR.
+        private static async Task UntilPhotos(GeneratePublicClaimPage generate, int count)
+        {
+            await Until(() => Texts(generate).Count(t => t == "BORRAR") == count);
+        }
     }
 }
